OnCutsceneEvent can wait forever in silence. If the scene has no CutscenesManager, if the chosen cutsceneType and cutsceneAttribute can never match a start event, or if a cutscene is turned away for being Mixed or for its sequence status, nothing reaches the console and whoever built the FSM has to guess. Each of these cases should leave a message that says which object, FSM and state is affected and why. The setup problems should be warnings and the turned-away cutscenes ordinary log entries. When onCutscene is sent must not change.

The action has several ways of doing nothing, and they all look the same from outside. In OnEnter, a failed FindObjectOfType lookup skips both subscriptions, and the comment there admits that no error is logged. Both handlers return at once on a Mixed cutscene. The start handler then drops cutscenes whose ManagedBySequence value does not suit the branch they land in. A person looking at a stuck state cannot tell a missing manager from a filter that did its job.

The least obvious case is the link between dialogue and sequences. The dialogue branch only sends onCutscene when ManagedBySequence is true, and the regular branch only when it is false. So Dialogue paired with the Regular attribute can never pass a start event, nor can Regular paired with ManagedBySequence. Those two pairs are knowable as soon as the state is entered, so I want a warning there and then, not a hint after the first cutscene has already been missed. The warning applies unless eventType is CutsceneEnded, because the end handler does not look at cutsceneAttribute. With eventType Any the end half still works, so the text speaks only of start events.

I keep two levels. A missing manager and an impossible pair are setup faults, so they go through Debug.LogWarning. A cutscene that is turned away may be exactly what the author wanted, so it is a plain Debug.Log. I leave one rejection silent: a cutscene whose dialogue or regular kind differs from an explicit cutsceneType. That is the filter doing literally what it says, and reporting it would bury the useful entries.

I considered a public switch to turn the messages on. The public fields of this action are its configuration, and another one would probably end up in saved FSM data, which is too much for a diagnostic. It would also be off in the very case where somebody has not yet realised that something is wrong. Cutscene starts and ends should be infrequent, so one entry per rejection is tolerable. The cost is that several active states listening at once each write their own entry, and that a warning repeats whenever its state is entered again.

A message is only useful if it can be traced, so each one begins with the owner's name, the FSM name and the state name, and passes Owner as the log context so that the console entry leads to the object. Rejections also include the cutscene itself through string concatenation. How readable that part is depends on the string form of the cutscene type, which still has to be checked, but the concatenation is valid for any type.

Take cutsceneType Any, cutsceneAttribute Any and a dialogue cutscene whose ManagedBySequence is false. Today the inner test fails and the handler finishes without a trace. Afterwards it still sends nothing, but the log says the start was ignored because it is a dialogue cutscene that no sequence manages. Now take cutsceneType Regular, cutsceneAttribute ManagedBySequence and eventType CutsceneStarted: today OnEnter subscribes quietly to something that cannot fire, and afterwards it subscribes just the same and warns about the pair.

The sending conditions stay exactly as they are. The new messages sit in else branches, ahead of the existing Mixed returns, or before the subscriptions, so no test that guards Fsm.Event changes its outcome. The OnEnter comment about no error being logged becomes false and has to be reworded along with the behaviour.

A test should pin down that entering without a manager gives one warning, that each impossible pair warns with CutsceneStarted and with Any but not with CutsceneEnded, and that a Mixed cutscene logs on both start and end without sending onCutscene. It should also check that a regular cutscene outside a sequence, with every filter on Any, still sends the event on start and logs nothing.

@@ -47,10 +47,22 @@
         {
             _cutMgr = Object.FindObjectOfType<CutscenesManager>();
 
-            // Without a manager nothing is subscribed and no error is logged, so onCutscene never
-            // fires.
-            if (_cutMgr != null)
+            // Without a manager nothing is subscribed, so onCutscene never fires from this state.
+            if (_cutMgr == null)
             {
+                Debug.LogWarning(LogPrefix() + "no active CutscenesManager was found, so onCutscene will not be sent while this state is active.", Owner);
+            }
+            else
+            {
+                // OnCutsceneStarted rejects every cutscene for these two filter pairs.
+                bool startNeverPasses =
+                    (cutsceneType == EventCutsceneType.Dialogue && cutsceneAttribute == CutsceneAttribute.Regular) ||
+                    (cutsceneType == EventCutsceneType.Regular && cutsceneAttribute == CutsceneAttribute.ManagedBySequence);
+                if (startNeverPasses && eventType != EventType.CutsceneEnded)
+                {
+                    Debug.LogWarning(LogPrefix() + "no start event can match cutsceneType " + cutsceneType + " with cutsceneAttribute " + cutsceneAttribute + ".", Owner);
+                }
+
                 if (eventType == EventType.CutsceneStarted || eventType == EventType.Any) { _cutMgr.CutsceneStarted += OnCutsceneStarted; }
                 if (eventType == EventType.CutsceneEnded || eventType == EventType.Any) { _cutMgr.CutsceneEnded += OnCutsceneEnded; }
             }
@@ -68,7 +80,11 @@
         private void OnCutsceneStarted(object sender, CutsceneChangedEventArgs e)
         {
             // Mixed cutscenes never trigger the event, whatever the filters say.
-            if (e.cutscene.type == CutsceneType.Mixed) { return; }
+            if (e.cutscene.type == CutsceneType.Mixed)
+            {
+                LogIgnored(e, "start", "its type is Mixed");
+                return;
+            }
 
             // The dialogue branch accepts only cutscenes managed by a sequence, and the regular
             // branch accepts only ones that are not. So cutsceneAttribute Regular never fires for
@@ -86,7 +102,9 @@
                         {
                             Fsm.Event(onCutscene);
                         }
+                        else { LogIgnored(e, "start", "it is a dialogue cutscene that no sequence manages"); }
                     }
+                    else { LogIgnored(e, "start", "cutsceneAttribute " + cutsceneAttribute + " rejects every dialogue cutscene"); }
                 }
 
             }
@@ -105,16 +123,33 @@
                         {
                             Fsm.Event(onCutscene);
                         }
+                        else { LogIgnored(e, "start", "it is a regular cutscene managed by a sequence"); }
                     }
+                    else { LogIgnored(e, "start", "cutsceneAttribute " + cutsceneAttribute + " rejects every regular cutscene"); }
                 }
             }
+        }
+
+        // Names the object, FSM and state, so a message can be traced to one action.
+        private string LogPrefix()
+        {
+            return "[OnCutsceneEvent] " + Owner.name + " / " + Fsm.Name + " / " + State.Name + ": ";
+        }
+
+        private void LogIgnored(CutsceneChangedEventArgs e, string change, string reason)
+        {
+            Debug.Log(LogPrefix() + "ignored the " + change + " of " + e.cutscene + " because " + reason + ".", Owner);
         }
 
         private void OnCutsceneEnded(object sender, CutsceneChangedEventArgs e)
         {
             // The end handler ignores cutsceneAttribute; only the Mixed check and the
             // dialogue/regular split apply.
-            if (e.cutscene.type == CutsceneType.Mixed) { return; }
+            if (e.cutscene.type == CutsceneType.Mixed)
+            {
+                LogIgnored(e, "end", "its type is Mixed");
+                return;
+            }
 
             if (cutsceneType == EventCutsceneType.Dialogue || cutsceneType == EventCutsceneType.Any)
             {
